The column animation always moves at a constant speed: both steps of the two-step width animation interpolate linearly from start to end. This makes the split between the two columns look mechanical, and there is no way to give the movement a softer start or stop.

Callers should be able to pass an optional easing function that shapes both steps of the animation. If none is given, the animation must behave exactly as it does today. An easing curve that overshoots must not produce a negative column width, and the final star sizing must still follow.

Today `Animate` builds two `GridLengthAnimation` timelines on column 2's `Width`. The first runs from 0 to `(1 - leftRelativePosition) * ownerActualWidth`. The second starts at `moveLeftDuration` and goes from there to `(1 - rightRelativePosition) * ownerActualWidth`. `GetCurrentValue` uses `animationClock.CurrentProgress.Value` directly as the interpolation weight. Both of its branches come down to from + progress × (to − from). So the only curve the class can produce is a straight line, and the header comment states this when it says the animation interpolates linearly.

The WPF animation library already solves this for its built-in types with an `EasingFunction` property of type `IEasingFunction`. The timeline maps the clock progress through `Ease` before it interpolates. I want `GridLengthAnimation` to follow the same convention. Callers can then pass any stock easing, such as `QuadraticEase`, `CubicEase` or `BackEase`, or their own implementation, and the mechanism will be familiar. `IEasingFunction` lives in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed. Registering it as a dependency property, like `From` and `To`, means `CreateInstanceCore` cloning and freezing copy it along with the other values when the storyboard starts.

I considered other ways to do this. Setting `AccelerationRatio`/`DecelerationRatio` on the timelines would give only one fixed shape. Letting callers build their own storyboard would throw away the two-step sequencing and the star-size conversion that are the reason this class exists. An optional trailing parameter `IEasingFunction easingFunction = null` on `Animate` keeps the existing four-argument call compiling unchanged. The same instance goes to both steps, so each step is eased over its own duration. Sharing one easing object between two timelines is fine, because easing functions are stateless and `EasingFunctionBase` is freezable.

In `GetCurrentValue` I compute `progress` once. When `EasingFunction` is non-null I replace it with `EasingFunction.Ease(progress)`, and then feed it into both branches in place of the raw clock value. With a null easing, `progress` is exactly `CurrentProgress.Value`, so every intermediate value is identical to today's. I also need to mend the comment above the branches, because the value there is now the eased progress rather than necessarily linear.

The real edge case is overshoot. `BackEase` in EaseIn mode, for example, returns slightly negative progress early on. In the first step, with from 0 and to 800, that gives a negative width, and a column definition's `Width` does not accept negative lengths. So I clamp the interpolated value at zero with `Math.Max(0, …)`. For the default linear case, progress stays in [0, 1] and both endpoints are non-negative, so the clamp never changes a result. Overshooting past the upper bound is harmless because the grid simply lays out a wider column, so I leave that unclamped.

Here is an example with a 1000 px grid and `leftRelativePosition` 0.2. The first step targets 800 px. At half its duration the current code gives 0.5 × 800 = 400 px. With a `QuadraticEase` in its default EaseOut mode, the eased progress is 1 − (1 − 0.5)² = 0.75, so the column is at 600 px. With no easing passed, it is still 400 px. In the second step from 800 to 700 at progress 0.5, the linear result remains 750, as the existing comment says.

Completion does not change. The storyboard still raises `Completed`, and `RemoveAnimation` reads column 2's current value and converts it to star widths. Standard easing functions map 1 to 1, so the frozen width equals `To` just as before. A custom easing that ends elsewhere would simply be frozen at wherever it ended, because `RemoveAnimation` works from `ActualWidth` anyway. The header comment also needs to say that interpolation is linear only when no easing function is supplied.

A test should pin down a few behaviours. First, `GetCurrentValue` with a null `EasingFunction` returns exactly the linear values at progress 0, 0.5 and 1. Second, with `QuadraticEase` (EaseOut) at 0.5, from 0 to 800 yields 600. Third, a `BackEase` in EaseIn mode near the start of a 0→800 step yields 0 rather than throwing. Finally, the result's unit is still taken from `To`.

@@ -3,7 +3,8 @@
  * the columns keep their proportions when the Grid resizes. Animate builds one Storyboard with two
  * GridLengthAnimations in sequence on the column's Width. When the Storyboard completes,
  * RemoveAnimation turns the animated pixel widths of columns 0 and 2 into proportional star
- * widths. GridLengthAnimation interpolates linearly between From and To and uses To's unit.
+ * widths. GridLengthAnimation interpolates between From and To, linearly unless an optional easing
+ * function reshapes the progress of both steps, and uses To's unit.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
             _owner = owner;
         }
 
-        public void Animate(double leftRelativePosition, double rightRelativePosition, TimeSpan moveLeftDuration, TimeSpan moveRightDuration)
+        public void Animate(double leftRelativePosition, double rightRelativePosition, TimeSpan moveLeftDuration, TimeSpan moveRightDuration, IEasingFunction easingFunction = null)
         {
             var ownerActualWidth = _owner.ActualWidth;
 
@@ -36,7 +37,8 @@
             {
                 From = new GridLength(0),
                 To = new GridLength((1 - leftRelativePosition) * ownerActualWidth),
-                Duration = new Duration(moveLeftDuration)
+                Duration = new Duration(moveLeftDuration),
+                EasingFunction = easingFunction
             };
 
             Storyboard.SetTarget(moveLeftAnimation, columnToAnimate);
@@ -47,6 +49,7 @@
                 From = new GridLength((1 - leftRelativePosition) * ownerActualWidth),
                 To = new GridLength((1 - rightRelativePosition) * ownerActualWidth),
                 Duration = new Duration(moveRightDuration),
+                EasingFunction = easingFunction,
                 BeginTime = moveLeftDuration
             };
 
@@ -84,6 +87,17 @@
         public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
 
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
+
+        /// <summary>
+        /// Optional easing applied to the clock progress; null keeps the linear interpolation.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get => (IEasingFunction)GetValue(EasingFunctionProperty);
+            set => SetValue(EasingFunctionProperty, value);
+        }
 
         public override Type TargetPropertyType => typeof(GridLength);
 
@@ -123,16 +137,25 @@
             // The result takes To's unit, so From's unit is ignored.
             var unitType = toValue.GridUnitType;
 
+            // An easing function reshapes the clock progress and may leave the 0 to 1 range, for
+            // example BackEase, so the result is kept at zero or above.
+            var progress = animationClock.CurrentProgress.Value;
+            var easingFunction = EasingFunction;
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
             GridLength result;
-            // Both branches compute the same linear value from + progress × (to − from); at
-            // progress 0.5, going from 800 to 700 gives 750.
+            // Both branches compute the same value from + progress × (to − from), where progress is
+            // the eased clock progress; without easing, at 0.5, going from 800 to 700 gives 750.
             if (from > to)
             {
-                result = new GridLength((1 - animationClock.CurrentProgress.Value) * (from - to) + to, unitType);
+                result = new GridLength(Math.Max(0, (1 - progress) * (from - to) + to), unitType);
             }
             else
             {
-                result = new GridLength(animationClock.CurrentProgress.Value * (to - from) + from, unitType);
+                result = new GridLength(Math.Max(0, progress * (to - from) + from), unitType);
             }
 
             return result;
